The log of a CAD circle records only its scaled bounds, centre, radius and style. When a circle appears in the wrong place or at the wrong size, the log cannot show whether the input, the scale or an interactive move is responsible. A non-uniform scale also distorts the result without leaving a trace, and a deleted circle logs like any other.

The log should also show the values and scale the circle was built from, any interactive offset, where the circle is actually drawn, and when the scale is non-uniform. Existing log entries and the drawn output must stay unchanged.

DumpState currently writes a "Bounds" rectangle, a "Centre" vector and a "Radius" distance, and then logs the style. All the geometry comes from fields that InitialiseData has already scaled. The log therefore describes the stored result, but neither the inputs behind that result nor what Draw finally puts on the page.

The first gap is in InitialiseData. It multiplies centrePoint by scaleToInternal, multiplies radius by scaleToInternal.X, and keeps only the products. If the log shows a radius of 10, I cannot tell whether it came from 5 at a scale of 2 or from 10 at a scale of 1. A bad source value and a bad scale look identical, and those are the two causes I would want to separate first.

The second gap is the discarded Y component. The existing comment explains that only X is applied to the radius so that the shape stays a circle. That is a deliberate choice and I leave it alone, but it loses information silently. With a radius of 5 and a scale of (2, 3) the radius becomes 10, and nothing in the log says that the Y component would have given 15.

The third gap is the interactive offset. Draw adds InteractivePositionDelta to _centrePoint only at draw time, and its comment says outright that the bounds and the logged centre keep the unshifted position. After a move, the logged centre and the drawn centre therefore disagree, and the log never mentions the difference. A deleted circle is a related case: Draw returns early on IsDeleted, while DumpState writes exactly what it would write for a visible circle.

I considered making "Centre" and "Bounds" report the shifted position. That would change the meaning of entries that people may already read or compare, and it would hide the stored geometry, which is useful in itself. I prefer to keep the existing entries with their names, values and relative order, and to write the new ones between the radius and the style. The log then gets longer for every circle, which is the one visible consequence for anyone who compares whole logs.

For the inputs, InitialiseData has to remember what it received, so I keep the source centre, the source radius and the scale in three private fields. Dividing the stored values by the scale at dump time is not a real alternative: it fails when a component is zero, and it would only show a reconstruction. The new fields are used for logging alone, so the bounds and the drawing cannot be affected by them.

For the drawn position, Draw and DumpState should not each have their own version of the rule. I move the choice between the shifted and the unshifted centre into a private DrawnCentre property, and both methods read it. Draw still passes _centrePoint plus InteractivePositionDelta when the delta differs from Vector2.Origin, and plain _centrePoint otherwise, so the output is the same. The log then cannot drift away from what is rendered.

The drawn bounds need the corners of the stored bounds moved by the same offset. DumpState already obtains those corners from FindExtremity, so I give them names, build the existing rectangle from them, and pass them on. The "Bounds" entry is still built from the same four extremities in the same order.

Deletion needs some thought, because the file only calls the log's vector, distance, rectangle and nested-state methods. I do not want to assume that a method for boolean entries exists. Instead, "InteractiveOffset" is always written, while "DrawnCentre" and "DrawnBounds" are written only when the circle is not deleted. Their absence then has exactly one meaning, and it matches the early return in Draw. I put a comment at that return, because the log now depends on it.

The scale check must ignore signs. Diagram passes a value named scaleAndReverseY, so Y is probably negative in normal use, and a plain comparison of X with Y would flag almost every circle. I compare magnitudes and allow a relative tolerance of 1e-6, so that rounding in the scale does not count as distortion. For (2, -2) the difference is 0, which is not above the limit, and nothing extra is written. If both components are zero, the comparison is 0 > 0, which is also false.

Take a centre of (10, 20), a radius of 5 and a scale of (2, -3), with an interactive offset of (4, 1), and assume that vector multiplication works per component, as the existing code implies. Today the log gives a centre of (20, -60) and a radius of 10, with bounds that run from 10 to 30 in X and from -70 to -50 in Y. Nothing suggests that the circle is drawn elsewhere or that the scale is uneven.

With the change, those three entries are the same. After them come the source centre (10, 20), the source radius 5, the scale (2, -3), and a "RadiusByScaleY" of 15. Then come the offset (4, 1), the drawn centre (24, -59), and drawn bounds from 14 to 34 in X and from -69 to -49 in Y. If the same circle is deleted, the last two entries disappear and the offset remains.

InitialiseData must still run before DumpState, as the header comment demands, and I do not relax that. The header also lists what DumpState writes, so it has to be brought up to date. One point still has to be checked: WriteDistanceField and WriteVectorField should only format their arguments. If they convert from internal units, the source values and the scale would be misreported, because they are not in those units.

A test should pin down the entries for four circles: one unmoved under a uniform scale with reversed Y, one moved, one under a non-uniform scale, and one deleted. For each of them, the old entries should keep their values and their order ahead of the style. A further test should check that the centre passed to DrawWorldCircle equals the logged "DrawnCentre", both with and without an offset, since that agreement is what makes the new entries trustworthy.

@@ -1,10 +1,13 @@
 /*
  * Represents a circle in a frame image as an editable, loggable artefact. InitialiseData scales
  * the centre and radius into internal units and builds a square bounding polygon. Draw renders the
- * circle at its stored centre plus any interactive offset, and DumpState writes the bounds,
- * centre, radius and style to a log. The bounding square feeds both the world bounds held by the
- * Editable base and every FindExtremity query, so InitialiseData must run before FindExtremity,
- * DumpState or a meaningful Draw.
+ * circle at its stored centre plus any interactive offset. The bounding square feeds both the
+ * world bounds held by the Editable base and every FindExtremity query, so InitialiseData must run
+ * before FindExtremity, DumpState or a meaningful Draw.
+ *
+ * DumpState writes three views of the circle to a log, followed by its style: the stored geometry
+ * (bounds, centre and radius), the values and scale that InitialiseData received, and the position
+ * at which Draw renders the circle. The drawn position is left out for a deleted circle.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,11 @@
         private CadStyle _style;
         private double _radius;
 
+        // The arguments of InitialiseData before any scaling; only the log uses them.
+        private Vector2 _sourceCentre;
+        private double _sourceRadius;
+        private Vector2 _scaleToInternal;
+
         /// <summary>
         /// Axis-aligned square of side 2 × radius around the centre; it is null until
         /// InitialiseData runs.
@@ -68,9 +76,15 @@
 
         internal void InitialiseData(Vector2 centrePoint, double radius, Vector2 scaleToInternal, CadStyle style)
         {
+            // Kept so that the log can tell a wrong input from a wrong scale.
+            _sourceCentre = centrePoint;
+            _sourceRadius = radius;
+            _scaleToInternal = scaleToInternal;
+
             _centrePoint = centrePoint * scaleToInternal;
             // Only the X component of the scale is applied to the radius, so the drawn shape stays
             // a circle under a non-uniform scale; e.g. radius 5 with scale (2, 3) gives 10.
+            // DumpState then also logs the radius that the Y component would have given.
             _radius = radius * scaleToInternal.X;
             _style = style;
             _polygonPoints = new Vector2Collection { { _centrePoint.X - _radius, _centrePoint.Y + _radius }, // Top left.
@@ -87,6 +101,7 @@
             // for a deleted circle.
             base.Draw(output);
 
+            // DumpState mirrors this check: it logs no drawn position for a deleted circle.
             if (IsDeleted) return;
 
             // Configure the outputs (setting up pens and fills).
@@ -94,17 +109,7 @@
 
             // Draw the circle.
             double diameter = output.ConvertWorldUnitsToPoints(_radius * 2);
-            // The interactive offset is added only at draw time; _centrePoint itself is not moved,
-            // so the bounds and the logged centre keep the unshifted position.
-            if (InteractivePositionDelta != Vector2.Origin)
-            {
-                Vector2 point = _centrePoint + InteractivePositionDelta;
-                output.DrawWorldCircle(point, diameter);
-            }
-            else
-            {
-                output.DrawWorldCircle(_centrePoint, diameter);
-            }
+            output.DrawWorldCircle(DrawnCentre, diameter);
 
             // Clearing pen and brush afterwards stops the style's pen and fill from carrying over
             // to whatever is drawn next on this output.
@@ -124,6 +129,65 @@
 
         #endregion
 
+        #region Private diagnostics
+
+        /// <summary>
+        /// Largest relative difference between the magnitudes of the two scale components that is
+        /// still put down to rounding.
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
+        /// The centre at which Draw renders the circle. The interactive offset is added only here;
+        /// _centrePoint itself is not moved, so the "Bounds" and "Centre" log fields keep the
+        /// unshifted position.
+        /// </summary>
+        private Vector2 DrawnCentre
+        {
+            get { return InteractivePositionDelta != Vector2.Origin ? _centrePoint + InteractivePositionDelta : _centrePoint; }
+        }
+
+        /// <summary>
+        /// True when the scale components differ in magnitude. Their signs are ignored, because
+        /// reversing an axis does not distort a circle.
+        /// </summary>
+        private bool HasNonUniformScale
+        {
+            get
+            {
+                double scaleX = Math.Abs(_scaleToInternal.X);
+                double scaleY = Math.Abs(_scaleToInternal.Y);
+                return Math.Abs(scaleX - scaleY) > ScaleTolerance * Math.Max(scaleX, scaleY);
+            }
+        }
+
+        private void DumpSourceValues(Log output)
+        {
+            output.WriteVectorField("SourceCentre", _sourceCentre);
+            output.WriteDistanceField("SourceRadius", _sourceRadius);
+            output.WriteVectorField("ScaleToInternal", _scaleToInternal);
+
+            // Present only when the Y component would have given a different radius.
+            if (HasNonUniformScale)
+            {
+                output.WriteDistanceField("RadiusByScaleY", _sourceRadius * Math.Abs(_scaleToInternal.Y));
+            }
+        }
+
+        private void DumpDrawnPosition(Log output, Vector2 topLeft, Vector2 bottomRight)
+        {
+            output.WriteVectorField("InteractiveOffset", InteractivePositionDelta);
+
+            // Draw does not render a deleted circle, so the missing fields mark it as deleted.
+            if (IsDeleted) return;
+
+            output.WriteVectorField("DrawnCentre", DrawnCentre);
+            output.WriteRectangleField("DrawnBounds", new Rectangle(topLeft + InteractivePositionDelta,
+                                                                    bottomRight + InteractivePositionDelta));
+        }
+
+        #endregion
+
         #region ILoggable methods
 
         public string LogId
@@ -139,12 +203,12 @@
 
         public void DumpState(Log output)
         {
-            // Bounding box.
-            Rectangle bounds = new Rectangle(new Vector2(FindExtremity(ExtremityType.Leftmost).X,
-                                                         FindExtremity(ExtremityType.Topmost).Y),
-                                             new Vector2(FindExtremity(ExtremityType.Rightmost).X,
-                                                         FindExtremity(ExtremityType.Bottommost).Y));
-            output.WriteRectangleField("Bounds", bounds);
+            // Bounding box, without the interactive offset.
+            Vector2 topLeft = new Vector2(FindExtremity(ExtremityType.Leftmost).X,
+                                          FindExtremity(ExtremityType.Topmost).Y);
+            Vector2 bottomRight = new Vector2(FindExtremity(ExtremityType.Rightmost).X,
+                                              FindExtremity(ExtremityType.Bottommost).Y);
+            output.WriteRectangleField("Bounds", new Rectangle(topLeft, bottomRight));
 
             // Points.
             output.WriteVectorField("Centre", _centrePoint);
@@ -152,6 +216,10 @@
             // Distances.
             output.WriteDistanceField("Radius", _radius);
 
+            // Where the stored values came from, and where they end up on the output.
+            DumpSourceValues(output);
+            DumpDrawnPosition(output, topLeft, bottomRight);
+
             // Style.
             output.LogState(_style);
         }
